Every action built on BaseTransactionalAction runs under the same fixed terms: one allowance of busy pool threads, one serializable transaction with one timeout for the first pass, and a failure count of ten before a failing run is completed anyway. Init and delete actions do very different work, yet none can ask for a longer timeout, a lighter isolation level, another thread allowance or an earlier cut-off without changing it for all. Let each action type choose these four for itself. Types that choose nothing must behave exactly as they do today.

The base class decides four things on behalf of every action. It compares the number of busy pool threads with AppConfig.MaxThreadsNumber, it opens the first pass's CommittableTransaction with IsolationLevel.Serializable, it gives that transaction a timeout of AppConfig.TimeoutMinutes, and it completes a run that hit HandleError only when action.FailureCount is 10 or more. Two of these come from configuration and two are literals, but all four sit directly in the expressions that use them, so a derived class has no way to influence any of them.

That is awkward because the derived classes are not alike. BaseInitAction and BaseDeleteAction both inherit from this class, and one prepares calculations while the other removes things. A long init probably wants more minutes than a short delete, and a delete that keeps failing may deserve to be given up on sooner. Raising TimeoutMinutes today to suit the slowest action also lets every other action hold a serializable transaction, with whatever locks it takes, for just as long.

I want each of the four to be a protected virtual property whose default is the value used now. This class is already a template that subclasses shape by overriding members; BaseInitAction overrides HandleError, for instance. A property override reads the same way, needs no change to any constructor, and can be computed if a type ever needs that. The four defaults also end up side by side, each with its meaning written next to it.

I considered more AppConfig values instead. They would still be global unless there were one set per action type, and then this class would have to know its own subclasses in order to pick the right one. Optional constructor parameters would work, but every intermediate abstract class would have to pass them through before a concrete action could use them. A subclass that wants its value to be configurable can still read configuration from inside its override, so nothing is lost by choosing properties.

The thread check is the simplest place. Take the example in the comment, a maximum of 32767 with 32700 available, which makes 67 busy. If AppConfig.MaxThreadsNumber is 60, the present comparison 67 <= 60 is false and the check fails for every type. With MaxBusyThreads as the source, a type that overrides it to 80 gets 67 <= 80 and passes, while a type that overrides nothing still compares with 60 and is still refused. The comparison stays inclusive, so an allowance of exactly 67 lets the action start.

For the transaction, the options initializer takes FirstPassIsolationLevel and FirstPassTimeout. With TimeoutMinutes at 5 the timeout is 00:05:00 now and remains 00:05:00 by default, because the same TimeSpan constructor call simply moves into the property. An action that returns twenty minutes asks for 00:20:00. Whether it gets that depends on TransactionManager.MaximumTimeout, which System.Transactions applies as a ceiling and which is ten minutes unless the machine is configured otherwise. That would surprise someone, so the property's summary has to say it, along with the fact that zero means no limit of its own.

The isolation level has a sharper trap. A TransactionScope that is given options and joins an ambient transaction must ask for the same level, and options that set no level ask for Serializable. If an action lowers its level to ReadCommitted while something it calls opens a scope with such options, that scope throws an ArgumentException when it is constructed. The default cannot run into this in any new way, since it stays Serializable, but whoever overrides the level has to check the scopes below. I put that warning on the property too.

I read both transaction properties where the transaction is created, inside the try on the pool thread. An override that throws, or one that returns a negative timeout which System.Transactions rejects, then surfaces as a failure of the first pass like any other exception there. Reading them earlier on the calling thread would let such a mistake escape along a different path. Disposal without a Commit call is unaffected, so the first pass is still rolled back whatever level it uses.

The failure limit replaces the literal in the completion condition. Suppose a run hits HandleError and action.FailureCount is 4. Today 4 >= 10 is false, so the run is held back. With FailureLimit overridden to 3, 4 >= 3 is true and the run goes on to the completing hook. With the default of 10, a count of 9 is held back and 10 completes, as now. A run without HandleError never depends on the limit, because !handleError settles the condition first.

The extremes should be explained rather than policed. A limit of 0 completes every failed run that reaches this condition, which is a fair choice for work that is not worth repeating, and int.MaxValue in practice means never giving up. I do not clamp either one. The condition sits behind the second pass, so the limit says nothing about a first pass that throws; the summary states this so that nobody takes it for a general retry count.

Several comments turn false unless they move along with the code. The header calls the transaction serializable without qualification and speaks of a FailureCount below ten, the note by the transaction ties the timeout to TimeoutMinutes, the note by the completion condition names 10 and 9 as fixed facts, and the thread check's summary names AppConfig.MaxThreadsNumber as the limit. Each should describe the overridable value and, where it helps, keep the default as its example.

A test should use two small subclasses. One overrides nothing and records Transaction.Current.IsolationLevel during its first pass, expecting Serializable, and it is held back at a failure count of 9 and completed at 10. The other overrides the level and the limit and expects ReadCommitted and completion at its own number. The thread allowance is best pinned with an override of -1, which must refuse every run since the busy count cannot be negative, and one of int.MaxValue, which must never refuse. Existing subclasses need no change, because every new member has a default body.

@@ -1,11 +1,14 @@
 /*
  * Wraps BaseAction.Execute in a thread-count check and two passes. The first pass runs the action
- * on a pool thread inside a serializable CommittableTransaction set as Transaction.Current, while
- * the calling thread blocks on an AutoResetEvent that the pass always signals. If that pass threw
- * nothing, a second pass runs the action again outside that transaction. Unless HandleError was
- * hit and FailureCount is below ten, it then runs the TransactionCompleting hook and marks the
+ * on a pool thread inside a CommittableTransaction set as Transaction.Current, while the calling
+ * thread blocks on an AutoResetEvent that the pass always signals. If that pass threw nothing, a
+ * second pass runs the action again outside that transaction. Unless HandleError was hit and
+ * FailureCount is below FailureLimit, it then runs the TransactionCompleting hook and marks the
  * action completed. The handleError and event fields carry state between these steps, so one
  * instance must not run two actions at once.
+ *
+ * An action type sets its own terms by overriding MaxBusyThreads, FirstPassIsolationLevel,
+ * FirstPassTimeout and FailureLimit; the defaults are shared by all types that do not.
  */
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using zenririx.SPNotifications.ActionsWebJob.Exceptions;
@@ -38,6 +41,33 @@
         private bool handleError;
         private string logMessage = string.Empty;
 
+        /// <summary>
+        /// Highest number of busy pool threads at which Execute still starts the action. Above it
+        /// Execute returns without running either pass.
+        /// </summary>
+        protected virtual int MaxBusyThreads => AppConfig.MaxThreadsNumber;
+
+        /// <summary>
+        /// Isolation level of the first pass's transaction. A TransactionScope that joins this
+        /// transaction must ask for the same level, and a scope created without options asks for
+        /// Serializable, so check the scopes an action opens before overriding this.
+        /// </summary>
+        protected virtual IsolationLevel FirstPassIsolationLevel => IsolationLevel.Serializable;
+
+        /// <summary>
+        /// Timeout of the first pass's transaction. TimeSpan.Zero sets no limit of its own, and
+        /// TransactionManager.MaximumTimeout caps whatever is returned here.
+        /// </summary>
+        protected virtual TimeSpan FirstPassTimeout =>
+            new TimeSpan(hours: 0, minutes: AppConfig.TimeoutMinutes, seconds: 0);
+
+        /// <summary>
+        /// FailureCount from which a run that hit HandleError is completed anyway instead of being
+        /// held back. Zero completes every such run, int.MaxValue in practice none. It has no say
+        /// when the first pass throws, because the completion check is not reached then.
+        /// </summary>
+        protected virtual int FailureLimit => 10;
+
         protected BaseTransactionalAction()
         {
             autoEvent = new AutoResetEvent(false);
@@ -60,13 +90,14 @@
 
                 try
                 {
-                    // With AppConfig.TimeoutMinutes at 5 the timeout is 00:05:00. The transaction
-                    // is disposed here without a Commit call, and a CommittableTransaction
-                    // disposed uncommitted is rolled back.
+                    // Both options are read inside the try, so an override that throws counts as a
+                    // failed first pass. By default, with AppConfig.TimeoutMinutes at 5, the
+                    // timeout is 00:05:00. The transaction is disposed here without a Commit call,
+                    // and a CommittableTransaction disposed uncommitted is rolled back.
                     transaction = new CommittableTransaction(new TransactionOptions
                     {
-                        IsolationLevel = IsolationLevel.Serializable,
-                        Timeout = new TimeSpan(hours: 0, minutes: AppConfig.TimeoutMinutes, seconds: 0)
+                        IsolationLevel = FirstPassIsolationLevel,
+                        Timeout = FirstPassTimeout
                     });
 
                     // Transaction.Current is per thread, so it is set inside the task and cleared
@@ -115,9 +146,9 @@
                         // in progress and calls DoInternalWork once more.
                         base.Execute(info);
                         // A run with no HandleError completes. A run that hit HandleError
-                        // completes only when FailureCount is 10 or more, so 10 completes and 9
-                        // does not.
-                        if (!handleError || action.FailureCount >= 10)
+                        // completes only when FailureCount has reached FailureLimit, so with the
+                        // default of 10 a count of 10 completes and 9 does not.
+                        if (!handleError || action.FailureCount >= FailureLimit)
                         {
                             TransactionCompleting?.Invoke(unitOfWork, action);
                             unitOfWork.ActionsRepository.MakeCompleted(action);
@@ -164,7 +195,7 @@
         /// <summary>
         /// Counts busy worker threads as the pool maximum minus the available ones: a maximum of
         /// 32767 with 32700 available gives 67 in use, allowed when 67 does not exceed
-        /// AppConfig.MaxThreadsNumber. The values named maxWorkerThreads and
+        /// MaxBusyThreads. The values named maxWorkerThreads and
         /// maxCompletionPortThreads come from GetMinThreads and are only logged.
         /// </summary>
         private bool IfCanExecute()
@@ -176,7 +207,7 @@
             int allMaxIoThreads;
             ThreadPool.GetMaxThreads(out allMaxThreadsNumber, out allMaxIoThreads);
             int threadsInUse = allMaxThreadsNumber - workerThreadsInUse;
-            var maxThreadsNumber = AppConfig.MaxThreadsNumber;
+            var maxThreadsNumber = MaxBusyThreads;
             var result = threadsInUse <= maxThreadsNumber;
             
             if (!result)
